Trailing or blank rows in an imported Excel sheet are treated as real patients. Each one either creates an empty patient or matches some existing one, and then opens a registration editor. Rows with no patient code, ID number or name should be skipped. The user should also be told how many were skipped.

The Excel import reads every row of the table into local strings: the patient code into ma_bo_sung, the ID number into cmnd and the name into ho. It then goes straight to the patient lookup. When all three are empty, the lookups run with an empty code and with "/" as the combined value. If nothing matches, a patient with no code, no name and no ID is inserted at once, outside any transaction. A modal editor then opens for that non-patient. Spreadsheets often carry formatted but empty rows at the bottom, so this is a likely source of junk patients and pointless dialogs.

I want the loop to skip such a row and carry on with the next. The check sits after all cells are read and before the lookup, so a skipped row touches neither the patient table nor the editor. I only skip when the code, the ID number and the name are all empty. A row with just a name or just an ID is still a real person, and today's behaviour for it stays. Other cells, such as the date or note, do not decide the skip, because a blank-looking row can still carry a copied date. I also considered refusing the whole file, the way the 100-row limit does. That would punish the common case of a few trailing blank rows, so skipping is better.

A counter declared next to the progress start counts the skipped rows. The final message keeps its exact text when nothing was skipped. Otherwise it adds the number of skipped rows, so the user can tell that rows were ignored on purpose. Using continue inside the per-row try is safe, because it only skips that iteration's remaining statements. The 100-row limit still counts blank rows as before.

Take a row with a date in the first column and every other cell empty. Today it may insert a patient with empty code and name, and it opens an editor. With the change it adds one to the counter, and the closing message reads "Đã bỏ qua 1 dòng…". A row with code "A1" and ID "123" behaves exactly as now. A test should pin down both of these cases.

@@ -692,6 +692,8 @@
                 if (dtData.Columns.Count >= 13)
                 {
                     FrmProgressBar.StartShowProgress();
+                    // Rows with no patient code, ID number and name are skipped and counted here.
+                    int iSoDongTrong = 0;
                     for (int i = 0; i < dtData.Rows.Count; i++)
                     {
                         try
@@ -767,6 +769,14 @@
                             try { noiDungPhieu = dr[iCol++].ToString().Trim(); }
                             catch (Exception ex) { }
 
+
+                            // A row without code, ID number and name holds no patient, so it is
+                            // skipped instead of creating an empty patient and opening an editor.
+                            if (ma_bo_sung == "" && cmnd == "" && ho == "")
+                            {
+                                iSoDongTrong++;
+                                continue;
+                            }
 
                             Guid guidBenhNhanID = Guid.Empty;
                             // The patient is looked up first by code, then by the combined
@@ -845,8 +855,11 @@
                     }
 
                     // This message is shown only when every row was processed without an
-                    // exception.
-                    MessageBox.Show("Đã hoàn thành đọc dữ liệu excel");
+                    // exception. It also reports how many blank rows were skipped.
+                    if (iSoDongTrong > 0)
+                        MessageBox.Show(string.Format("Đã hoàn thành đọc dữ liệu excel.\nĐã bỏ qua {0} dòng không có mã, số CMND và họ tên.", iSoDongTrong));
+                    else
+                        MessageBox.Show("Đã hoàn thành đọc dữ liệu excel");
                 }
             }
             catch (Exception ex)
